The turn-start screen's entry and exit timelines are hard to maintain. Every moment appears in two places: as the timer limit being raised, and again as the equality check that fires the stage. The first entry moment is also split across two methods. If one copy changes and the other does not, the held timer stops at a limit no check matches, and the screen never finishes entering or never fades out. Each timeline should be written once, as an ordered list of moments and what happens at each. The current timings and behaviour must stay the same.

The screen runs two short scripted sequences on one `Scene_Timer` whose `OnLimitReach` is `LimitAction.Hold`. On entry, the limit starts at 1.75 s, set in `Load`. `Enter` waits until `Get_Time()` equals 1.75 s. Then it plays the header pop-in, raises the limit to 3 s and resumes. At 3 s it plays the info pop-in, raises the limit to 5 s and resumes. At 5 s it sets `Entered`. `Exit` works the same way. On its first call it plays the info pop-out, sets the limit to 0.25 s and plays the timer. At 0.25 s it plays the header pop-out and raises the limit to 0.75 s. At 0.75 s it calls `Fade_to_GameMode` for candidate selection.

The mechanism works only because the held timer stops exactly on its limit, so an equality test against that same value succeeds. That also makes it fragile. Each moment is a literal written twice: once inside `Set_Limit` and once inside the `==` check that follows it. The very first entry moment is split further. Its `Set_Limit(1.75)` sits in `Load`, while its check sits in `Enter`. Say a maintainer moves the header pop-in to 2 s and updates only the check in `Enter`. The timer holds at 1.75 s, `Get_Time()` never equals 2 s, and neither later stage ever runs. `Entered` never becomes true and the menu is stuck. With the present lines nothing warns about it. The stage checks simply go silent.

I want each timeline written once, as data: an ordered table of cues, each pairing a moment with the thing to do. A cue is a value tuple `(TimeSpan At, Action Fire)`. I keep two arrays, `Enter_Cues` and `Exit_Cues`, built in `Load`, the entry table next to the comment that already describes the entry timeline. A shared `Cue_Index` tracks which cue the running timeline waits for. Only one timeline runs at a time, and each starts fresh, so one index is enough.

Two small helpers replace the hand-written stage blocks. `Start_Timeline` resets the index, fires any cues that stand at zero, sets the limit to the first cue that has to wait, and plays the timer. `Step_Timeline` runs every frame. When the held time equals the waiting cue's moment, it fires that cue. If there is a later cue, it raises the limit to that cue and resumes. `Enter` and `Exit` then keep only their own work: activating the layer, calling the pop methods every frame, and calling the base method.

I looked at keeping the inline `if` blocks and just pulling the numbers into named constants. That removes the typo risk but keeps the bookkeeping repeated in each stage: set the limit, resume, check the next value. The table also makes the order of events readable at a glance, which the header comment of the class tries to describe in prose. Another option is one timer per stage, but the class comment and the existing design rest on a single held timer. The pop-ins already own their own `PopIn_Timer` and `PopOut_Timer`, so more timers would only add state.

Preserving behaviour takes some care in three places. First, the final stage of each timeline today is checked on every frame after it is reached. The timer stays held at 5 s, so `Entered = true` is written on each later call of `Enter`. Likewise `Fade_to_GameMode` is called on each later call of `Exit` while the timer holds at 0.75 s. I do not know whether `Fade_to_GameMode` would behave the same if called only once; it probably just records a request, but that still has to be checked. So `Step_Timeline` does not advance past the last cue. Because the limit stays on it, its equality test keeps succeeding and it fires again each frame, exactly as now.

Second, the exit's first action, the info pop-out, happens before the timer is played, on the first call of `Exit`. I express it as a cue at `TimeSpan.Zero` and have `Start_Timeline` fire leading zero cues immediately, before `Set_Limit` and `Play`. That keeps the present order: pop-out played, limit set to 0.25 s, timer played. I deliberately do not rely on `Get_Time()` reading exactly zero right after `Play()`, since I cannot be sure the timer has not already ticked. The loop stops one short of the last cue, so a table made of a single zero cue still leaves that cue to hold on.

Third, the entry limit used to be set in `Load`, before `Play` in the first `Enter` call. Now `Start_Timeline` sets it inside that same first call, immediately before `Play`. The timer is not running between `Load` and that call, so the observable timing is the same. `Load` still creates the timer and sets `OnLimitReach` to hold.

One ordering difference inside a frame is worth naming. `Step_Timeline` runs before the `Pop_In` or `Pop_Out` calls. So on the frame when entry ends, `Entered` is written before the pops advance. On the frame when exit ends, the fade request comes before them. Before, those two final checks came after the pops. Both are plain flag or request writes with `base.Enter()` and `base.Exit()` still last, so this probably makes no difference. The intermediate stages were already fired before the pops, as they still are.

Since the whole scheme depends on moments rising, I validate each table when it starts. If a cue's moment is not later than the one before, `Start_Timeline` throws an `InvalidOperationException` saying the cues must rise. A misordered table would otherwise reproduce the silent hang this change is meant to prevent. The shipped tables are ascending, so nothing that works today starts throwing.

Here is the entry with the present lines, frame by frame. The timer holds at 1.75 s and the header pops in. The limit becomes 3 s, the timer holds there, and the name pops in. The limit becomes 5 s and `Entered` is set. With the new lines, the `Enter_Cues` table lists 1.75 s, 3 s and 5 s, and the same three actions fire on the same frames. For the exit, the present code plays the info pop-out on entry to `Exit`, the header pop-out at 0.25 s, and the fade from 0.75 s on. The new `Exit_Cues` table lists zero, 0.25 s and 0.75 s with those actions. The name pops out at once and the fade repeats while held. The earlier mismatch case becomes impossible: moving the header to 2 s is one edit, in one table entry, and both the limit and the check follow it.

Nothing visible to other classes changes. The fields a test reads by reflection, such as `Name_Text`, keep their names and contents. `Run` still only requests the switch, and the constructor and `Controller_Input` are untouched. The class header comment and the `Load` timeline comments need updating so they describe the cue tables instead of raised limits and scattered equality checks.

A test should pin the behaviour down by driving the menu's time. `Entered` should stay false before 5 s and become true at 5 s. The header's pop-in timer should start at 1.75 s and the info's at 3 s. On exit, the info pop-out should start immediately, the header's at 0.25 s, and the switch toward candidate selection at 0.75 s. A second case could build the menu with a misordered table through reflection and check that starting the timeline throws.

@@ -1,8 +1,9 @@
 /*
  * A turn-start screen: it hands control to the next match maker, pops in a header and that
- * player's name, then pops them out and fades to candidate selection. Enter and Exit step one held
- * Scene_Timer through raised limits, and each stage fires when the time equals the current limit.
- * Run only requests a switch, and that request starts the exit.
+ * player's name, then pops them out and fades to candidate selection. Enter and Exit each follow
+ * a table of timed cues written once in Load. One held Scene_Timer steps from cue to cue: a cue
+ * fires when the time equals its moment, and the limit is then raised to the next cue. Run only
+ * requests a switch, and that request starts the exit.
  */
 using GameFrame;
 using GameFrame.Nodes.Elements;
@@ -21,6 +22,11 @@
     private Text Header_Text, Name_Text;
     private Timer Scene_Timer;
     private Frame Info_Frame = new Frame();
+
+    // Timelines: each cue fires once the held Scene_Timer reaches its moment. Moments must rise.
+    private (TimeSpan At, Action Fire)[] Enter_Cues, Exit_Cues;
+    // The cue the running timeline waits for.
+    private int Cue_Index;
 
     public TurnStartMenu(SceneManager scene_manager, string name) : base(scene_manager, name)
     {
@@ -65,10 +71,24 @@
         }
 
         Scene_Timer = new Timer(Time_Manager);
+        Scene_Timer.OnLimitReach = LimitAction.Hold;
+
         // Entry timeline: wait 1.75 s, the header pops in, the name pops in at 3 s, and entry ends
         // at 5 s.
-        Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1.75));
-        Scene_Timer.OnLimitReach = LimitAction.Hold;
+        Enter_Cues = new (TimeSpan At, Action Fire)[]
+        {
+            (TimeSpan.FromSeconds(1.75), () => Header.PopIn_Timer.Play()),
+            (TimeSpan.FromSeconds(3), () => Info.PopIn_Timer.Play()),
+            (TimeSpan.FromSeconds(5), () => Entered = true),
+        };
+        // Exit timeline: the name pops out at 0 s, the header at 0.25 s, and the fade starts at
+        // 0.75 s.
+        Exit_Cues = new (TimeSpan At, Action Fire)[]
+        {
+            (TimeSpan.Zero, () => Info.PopOut_Timer.Play()),
+            (TimeSpan.FromSeconds(0.25), () => Header.PopOut_Timer.Play()),
+            (TimeSpan.FromSeconds(0.75), () => Fade_to_GameMode(GameScene.GameModes.CandidateSelect)),
+        };
     }
 
     public override void Update()
@@ -81,34 +101,16 @@
         if (Init)
         {
             Scene_Layer.IsActive = true;
-            Scene_Timer.Play();
+            Start_Timeline(Enter_Cues);
             Init = false;
         }
 
-        // Pop in header.
-        if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1.75))
-        {
-            Header.PopIn_Timer.Play();
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(3));
-            Scene_Timer.Resume();
-        }
-        // Pop in info.
-        if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(3))
-        {
-            Info.PopIn_Timer.Play();
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(5));
-            Scene_Timer.Resume();
-        }
+        // Pop in header, then info, then end the Entering state.
+        Step_Timeline(Enter_Cues);
 
         // Called every frame, so each pop advances once its timer plays.
         Header.Pop_In();
         Info.Pop_In();
-
-        // End Entering State
-        if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(5))
-        {
-            Entered = true;
-        }
         base.Enter();
     }
     public override void Run()
@@ -128,27 +130,55 @@
         if (Init)
         {
             // Pop out info.
-            Info.PopOut_Timer.Play();
-            // Exit timeline: the name pops out at 0 s, the header at 0.25 s, and the fade starts
-            // at 0.75 s.
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(0.25));
-            Scene_Timer.Play();
+            Start_Timeline(Exit_Cues);
             Init = false;
         }
-        if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(0.25))
+        // Pop out header, then fade.
+        Step_Timeline(Exit_Cues);
+        Header.Pop_Out();
+        Info.Pop_Out();
+        base.Exit();
+    }
+
+    /// <summary>
+    /// Fires the cues that stand at the very start, then plays Scene_Timer toward the first cue
+    /// that waits.
+    /// </summary>
+    private void Start_Timeline((TimeSpan At, Action Fire)[] cues)
+    {
+        for (int i = 1; i < cues.Length; i++)
         {
-            // Pop out header.
-            Header.PopOut_Timer.Play();
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(0.75));
+            // A cue at or before the one ahead of it would never be reached by the held timer.
+            if (cues[i].At <= cues[i - 1].At)
+                throw new InvalidOperationException("Timeline cues must rise in time.");
+        }
+
+        Cue_Index = 0;
+        while (Cue_Index < cues.Length - 1 && cues[Cue_Index].At == TimeSpan.Zero)
+        {
+            cues[Cue_Index].Fire();
+            Cue_Index++;
+        }
+        Scene_Timer.Set_Limit(cues[Cue_Index].At);
+        Scene_Timer.Play();
+    }
+
+    /// <summary>
+    /// Fires the waiting cue once the held Scene_Timer reaches it and raises the limit to the
+    /// next. The last cue keeps the timer held, so it fires again on every later frame.
+    /// </summary>
+    private void Step_Timeline((TimeSpan At, Action Fire)[] cues)
+    {
+        if (Scene_Timer.Get_Time() != cues[Cue_Index].At)
+            return;
+
+        cues[Cue_Index].Fire();
+        if (Cue_Index < cues.Length - 1)
+        {
+            Cue_Index++;
+            Scene_Timer.Set_Limit(cues[Cue_Index].At);
             Scene_Timer.Resume();
         }
-        Header.Pop_Out();
-        Info.Pop_Out();
-        if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(0.75))
-        {
-            Fade_to_GameMode(GameScene.GameModes.CandidateSelect);
-        }
-        base.Exit();
     }
 
     // Controller inputs
